The tutorial can only be driven with the mouse: the on-screen arrows step through the pages and the menu button leaves. On a desktop build, players expect the arrow keys to page through it and Escape to get out, and on the last page Return should act like the centred menu button. Add keyboard control that matches what the on-screen buttons already do. Once the last page hides the arrows, the keyboard must not offer a way back either. It should also be possible to turn keyboard control off or rebind the keys from the Inspector.

Today `Tuto` moves through its pages only when `Btn_Next` or `Btn_Previous` changes `id`, or when `Btn_Menu` loads scene 0. Those are public methods, presumably wired to UI buttons. `Update` clamps `id` into the sprite range, picks the caption in a switch, and assigns `sprites[id]` to the image. There is no `Input` handling at all, so a keyboard does nothing on this screen.

The component is also created at runtime with `AddComponent<Tuto>()`. Any new setting therefore needs a sensible default written in the field initialiser, because nothing will set it from a scene file in that path. I give every new public field a default: keyboard control on, Right and Left arrows for stepping, Escape for the menu, Return for confirming.

The simplest design routes key presses through the existing button methods instead of touching `id` directly. `Btn_Next` and `Btn_Previous` are just `id++` and `id--`, and the clamp in `Update` already tolerates overshoot. If the keyboard is read at the very top of `Update`, before the clamp, a key press is bounded in the same frame that reads it. The clicks, by contrast, are bounded on the following `Update`. The caption and sprite chosen further down then reflect the press immediately. I put the reading in a small private method called from the start of `Update` behind the `clavier` flag, so turning the flag off restores exactly today's behaviour.

`Input.GetKeyDown` is the right query rather than `GetKey`. Holding the right arrow with `GetKey` would advance one page per frame and race to the end in a fraction of a second. `GetKeyDown` gives one step per press, which matches one click on an arrow. If both arrow keys go down in the same frame, I let "next" win through an else-if instead of applying both and cancelling out. Either choice is defensible, but one step per frame keeps it predictable.

The final page needs care. Case 9 recentres `btnMenu` and deactivates `droite` and `gauche`, and its comment says there is no way back from there. If the arrow keys kept working, the keyboard would let the player return to page 8 while the arrows stayed hidden. The menu button would also stay centred, because nothing ever restores its rect. I add a private `termine` flag that case 9 sets, and the keyboard handler ignores the stepping keys once it is true. On that page Return calls `Btn_Menu`, mirroring the only button left on screen. Escape calls `Btn_Menu` on any page, like the menu button that is available throughout.

I considered deriving "finished" from `droite.activeSelf` instead of a flag. That couples the keyboard rule to how the arrows happen to be hidden, and it would break if those objects were reused. I also considered deriving it from `id == sprites.Length - 1`. That disagrees with case 9 when the sprite array has more or fewer than ten entries. The existing comment notes that step 9 is reachable only with at least ten sprites. With fewer sprites the arrows never get hidden, and the keyboard should keep stepping too. Tying the flag to case 9 keeps the keyboard consistent with what is on screen in every case.

`Btn_Menu` calls `SceneManager.LoadScene`, which takes effect after the current frame. Returning from the keyboard method and letting the rest of `Update` run is harmless: it just assigns the caption and sprite for the current page once more, and on the last page it reapplies case 9's button layout and hidden arrows. After a menu key I return early so that no stepping key is processed in the same frame, which would be pointless work.

Two comments become inaccurate and need updating. The note above the clamp says the buttons change `id` without bounds, and the keys now do so too. The summary on `Btn_Next` says overshoot is clamped on the next `Update`. That stays true for clicks, but key presses are clamped in the `Update` that reads them, so I say both. The case 9 comment gains a clause about the keyboard. The `using UnityEngine;` directive already brings in `Input` and `KeyCode`, so no import is needed.

Two concrete examples. At `id` 0, pressing the left arrow currently does nothing, and the first caption stays. With keyboard control, `Btn_Previous` makes `id` -1, the clamp in the same `Update` resets it to 0, and the caption is still "Vos cellules sont endommagées". At `id` 8 with ten sprites, pressing the right arrow currently does nothing. Now it calls `Btn_Next`, `id` becomes 9, and case 9 shows "A vous de jouer !", hides both arrows and sets `termine`. A later left-arrow press is ignored, and Return loads scene 0.

Callers that only add the component keep compiling, since no existing member changes. The behaviour they notice is the new default: keys now act on the tutorial screen. If a scene needs the old behaviour, unchecking `clavier` gives it back. Click handling is unchanged, because the button methods themselves stay as they are.

A play-mode test should pin down three things. A single right-arrow press advances exactly one page even when the key is held. Left at page 0 and right at the last sprite stay clamped. After case 9 runs, the arrow keys leave `id` at 9 while Escape and Return both reach `Btn_Menu`. It should also check that with `clavier` false, no key changes `id`.

@@ -10,6 +10,14 @@
     public RectTransform btnMenu;
     public GameObject droite;
     public GameObject gauche;
+    // Optional keyboard control: the arrow keys step through the tutorial like the on-screen
+    // arrows, Escape goes back to the menu, and Return activates the menu button on the last step.
+    public bool clavier = true;
+    public KeyCode toucheSuivant = KeyCode.RightArrow;
+    public KeyCode touchePrecedent = KeyCode.LeftArrow;
+    public KeyCode toucheMenu = KeyCode.Escape;
+    public KeyCode toucheValider = KeyCode.Return;
+    private bool termine;
     // Use this for initialization
     void Start()
     {
@@ -19,8 +27,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The buttons change id without bounds, so it is clamped to the sprite range here before
-        // use.
+        if (clavier)
+        {
+            LireClavier();
+        }
+
+        // The buttons and keys change id without bounds, so it is clamped to the sprite range here
+        // before use.
         if (id <= 0)
         {
             id = 0;
@@ -85,8 +98,10 @@
             case 9:
                 {
                     // The final step centres the menu button 128 px up at 256 by 64 and hides both
-                    // arrows, so there is no way back from here.
+                    // arrows, so there is no way back from here; the keyboard arrows are ignored
+                    // from then on as well.
                     txt.text = "A vous de jouer !";
+                    termine = true;
                     btnMenu.pivot = new Vector2(0.5f, 0.5f);
                     btnMenu.anchorMin = new Vector2(0.5f, 0.5f);
                     btnMenu.anchorMax = new Vector2(0.5f, 0.5f);
@@ -102,7 +117,40 @@
     }
 
     /// <summary>
-    /// Repeated clicks past either end are clamped on the next Update.
+    /// Reads the keyboard once per frame. Stepping goes through Btn_Next and Btn_Previous like the
+    /// on-screen arrows, so the clamp in Update still applies. Once the last step has hidden the
+    /// arrows, the stepping keys are ignored so the keyboard offers no way back either.
+    /// </summary>
+    private void LireClavier()
+    {
+        if (Input.GetKeyDown(toucheMenu))
+        {
+            Btn_Menu();
+            return;
+        }
+
+        if (termine)
+        {
+            if (Input.GetKeyDown(toucheValider))
+            {
+                Btn_Menu();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(toucheSuivant))
+        {
+            Btn_Next();
+        }
+        else if (Input.GetKeyDown(touchePrecedent))
+        {
+            Btn_Previous();
+        }
+    }
+
+    /// <summary>
+    /// Repeated clicks past either end are clamped on the next Update; key presses are clamped in
+    /// the Update that reads them.
     /// </summary>
     public void Btn_Next()
     {
